When the main window starts, it loads shield settings, shields, trust data, bookmarks and search engines, then opens the password and card vaults, all in one unguarded sequence. If any of these throws, the rest of the setup stops: no first portal, no start page, no update check. A vault that fails to open is also passed over silently. Startup should carry on past a part that fails to load, tell the user which parts failed, and let them try those parts again, either straight away or later while browsing.

The Loaded handler awaits seven startup loads one after another: `ShieldSettingsStore.LoadAsync`, the `_shields`, `_trust`, `_bookmarks` and `_engines` loads, then `PasswordVaultService.CreateAsync` and `CardVaultService.CreateAsync`. After that it hands `_vault` to `_browserDatabase`. The handler is `async void` and none of these awaits is guarded. An exception from any of them leaves the handler at that point. The file header says what comes after the loads: creating the first private portal, showing the start page, fetching the model catalog and checking for updates. None of that happens once a load throws. The exception most likely goes on to the dispatcher's unhandled-exception path. Either way, the user is left with a window and no page.

The two vaults have a quieter problem. Their results go through the null-forgiving `!`, so if `CreateAsync` returns null, `_vault` or `_cardStore` becomes null with no notice, and `_browserDatabase.Vault` gets null too. The vault button stays enabled. Its handler, which I have not read, probably assumes a real vault.

What I want is for each load to be an independent step. A failure is recorded and the remaining steps still run. Once all of them have run, the user sees which parts failed and can retry them. I will model a step as a small private record, `StartupStep`, holding a user-facing name and a `Func<Task>`. The failed steps go into a list field. One helper runs a batch of steps and catches per step. A second helper copies the failed list, clears it and runs the copy again, so a retry keeps only the steps that fail again. Every load is wrapped as `async () => await X.LoadAsync()`. That works whatever awaitable each load actually returns, since the current code only ever awaits them.

The vault steps need a bit more than a try/catch, because a null result is also a failure. Each vault gets a small open method that throws `InvalidOperationException` when `CreateAsync` yields null and only assigns the field on success. The password vault step also sets `_browserDatabase.Vault`, so the comment's promise still holds: the database never gets a vault before that vault exists. The order of the awaits does not change. The only shift is that the hand-off to the browser database now happens before the card vault opens rather than after. I see no reason the card vault would care about that. The card step runs even if the password step failed. Today a throwing password vault would stop the card vault from opening, and nothing suggests the card vault depends on the password vault.

I considered a simpler design: wrap the whole sequence in one try/catch and show a generic error. That still skips everything after the first failure, and it cannot say which part is missing. I also considered putting the retry only in the `WarningBar`. The trouble is that `OnUpdateAvailable` takes over that bar with its own title, message and action button, so a startup warning could vanish a moment later. So the first prompt is a `ContentDialog` shown from the Loaded handler, before setup continues. It offers "Try Again" and "Continue". Retrying runs the failed steps again, and if some still fail the dialog comes back. Choosing Continue leaves the failures recorded. Only then does the warning bar show a "Running without some saved data" notice with its own "Try Again" button. I accept that a later update notice may replace this bar. The dialog has already told the user what is missing.

`ContentDialog` needs a `XamlRoot`. `RootLayout.XamlRoot` is valid inside the root layout's Loaded handler, which is exactly where the dialog opens. `ShowAsync` throws if another dialog is already open. I catch that and fall through to the warning bar, so setup is never blocked. Awaiting the WinRT async operation only needs the `System` namespace, which is already imported. `Task` needs `System.Threading.Tasks`, so that import comes in. The dialog and bar text use `List<T>.ConvertAll` with `string.Join`, which avoids pulling in LINQ for one line.

The vault button is the one control whose usefulness depends directly on a step here. After the first run, and after every retry, `VaultButton.IsEnabled` follows whether `_vault` is set. The field comments on `_vault` and `_cardStore` change to match: they can now stay null while their step keeps failing, and the password vault's absence shows up as a disabled button.

The warning bar's retry button disables itself while it runs, the same way the update button does, so repeated clicks cannot start overlapping retries. When everything succeeds, the bar closes and collapses. When something still fails, the bar is rebuilt with the list of steps that still fail and a fresh, enabled button. It uses `RelayCommand` with an async lambda, exactly as the update button already does.

Example one: the bookmarks load throws because its stored data cannot be read. Today `_engines.LoadAsync` and both vaults never run, and neither does the rest of the setup. With the new steps, shield settings, shields and site trust load, "bookmarks" is recorded, and the search engines and both vaults still open. The dialog then reads "These parts did not load: bookmarks. You can try again, or continue without them for now." If the user picks Continue, setup goes on and the bar reads "Not loaded: bookmarks."

Example two: `PasswordVaultService.CreateAsync` returns null. Today `_vault` and `_browserDatabase.Vault` silently become null and the vault button stays live. Now the password vault step throws inside its own open method and "password vault" is recorded. `_browserDatabase.Vault` is left untouched, the card vault still opens, and the vault button is disabled until a retry opens the vault.

Some things stay as they are. When every step succeeds, no dialog appears and no bar opens, and `_failedStartupSteps` stays empty. The subscription to `ShieldSettingsStore.Changed` is still made before any load. The update flow in `OnUpdateAvailable` is untouched.

Edge cases. A step that succeeds on retry after portals already exist still just assigns its field or loads its store. Whether the rest of the browser picks up late-loaded shield settings probably depends on `ShieldSettingsStore.Changed` being raised by the load, which I have not checked. A step that keeps failing can be retried as often as the user likes, and the list never grows beyond the seven steps, because each retry clears it before running.

Tests should pin down four things. A throwing load does not prevent later steps from running. A null vault counts as a failure and leaves `_browserDatabase.Vault` unset. A retry keeps exactly the steps that fail again, in their original order. The vault button's enabled state tracks whether `_vault` ended up set after the first run and after each retry.

@@ -2,14 +2,17 @@
  * Sets up the main browser window. The constructor applies the window icon, draws content into the
  * title bar, applies the theme and subscribes to the speech and wind-down events. When the root
  * layout first loads, the window wires its toolbar buttons and loads the stored settings and
- * services one after another. It then opens the password and card vaults, creates a first private
- * portal and shows the start page. Last, it starts a background model-catalog fetch and an update
+ * services one after another, then opens the password and card vaults. A part that fails to load
+ * does not stop the others; the user is offered a retry of the failed parts and may continue
+ * without them, in which case the warning bar keeps a retry button. It then creates a first
+ * private portal and shows the start page. Last, it starts a background model-catalog fetch and an update
  * check, and an available update appears in the warning bar with a download button. The Guardian
  * button is shown only while a Gemini key is stored.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.System;
 using Microsoft.UI.Xaml;
@@ -39,12 +42,25 @@
     /// Portals whose core events have been hooked; being a set, it holds each portal at most once.
     /// </summary>
     private readonly HashSet<PortalItem> _hookedPortals = new();
-    /// <summary>One vault for sign-ins (and the cards the start page saves), opened at start.</summary>
+    /// <summary>
+    /// One vault for sign-ins (and the cards the start page saves), opened at start. Stays null
+    /// while it cannot be opened, until a retry succeeds; the vault button is disabled meanwhile.
+    /// </summary>
     private PasswordVaultService _vault = null!;
     /// <summary>
-    /// Stays null until the Loaded handler assigns it, after the password vault has been created.
+    /// Stays null until the Loaded handler assigns it, in the step that follows the password
+    /// vault's, and stays null while that step keeps failing.
     /// </summary>
     private CardVaultService _cardStore = null!;
+
+    /// <summary>One startup load, with the name the user sees if it fails.</summary>
+    private sealed record StartupStep(string Name, Func<Task> Run);
+
+    /// <summary>
+    /// The startup loads that threw, in the order they ran; a retry runs them again and keeps
+    /// only the ones that fail once more.
+    /// </summary>
+    private readonly List<StartupStep> _failedStartupSteps = new();
 
     private bool _readerOn;
     private bool _focusRulerOn;
@@ -173,15 +189,23 @@
 
         ShieldSettingsStore.Changed += ShieldSettingsStore_Changed;
         // The loads are awaited in sequence, and the password vault exists before it is handed to
-        // the browser database.
-        await ShieldSettingsStore.LoadAsync();
-        await _shields.LoadAsync();
-        await _trust.LoadAsync();
-        await _bookmarks.LoadAsync();
-        await _engines.LoadAsync();
-        _vault = (await PasswordVaultService.CreateAsync())!;
-        _cardStore = (await CardVaultService.CreateAsync())!;
-        _browserDatabase.Vault = _vault;
+        // the browser database. A load that throws is recorded instead of ending the setup, so
+        // the window still gets its first portal and start page; the user is then offered a
+        // retry of the parts that failed.
+        await RunStartupStepsAsync(new[]
+        {
+            new StartupStep("shield settings", async () => await ShieldSettingsStore.LoadAsync()),
+            new StartupStep("shields", async () => await _shields.LoadAsync()),
+            new StartupStep("site trust", async () => await _trust.LoadAsync()),
+            new StartupStep("bookmarks", async () => await _bookmarks.LoadAsync()),
+            new StartupStep("search engines", async () => await _engines.LoadAsync()),
+            new StartupStep("password vault", OpenPasswordVaultAsync),
+            new StartupStep("card vault", OpenCardVaultAsync),
+        });
+        VaultButton.IsEnabled = _vault != null;
+        await OfferStartupRetryAsync();
+        // Whatever the user left unloaded stays retryable from the warning bar.
+        ShowStartupWarning();
 
         // Subscribed before the first portal is created, so the events that creation raises are
         // handled.
@@ -204,6 +228,81 @@
         var updateService = UpdateService.Current;
         updateService.UpdateAvailable += OnUpdateAvailable;
         _ = updateService.CheckForUpdatesAsync();
+    }
+
+    private async Task RunStartupStepsAsync(IEnumerable<StartupStep> steps)
+    {
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step.Run();
+            }
+            catch (Exception)
+            {
+                _failedStartupSteps.Add(step);
+            }
+        }
+    }
+
+    private async Task RetryFailedStartupStepsAsync()
+    {
+        var retry = _failedStartupSteps.ToArray();
+        _failedStartupSteps.Clear();
+        await RunStartupStepsAsync(retry);
+        VaultButton.IsEnabled = _vault != null;
+    }
+
+    private string DescribeFailedStartupSteps() =>
+        string.Join(", ", _failedStartupSteps.ConvertAll(step => step.Name));
+
+    private async Task OpenPasswordVaultAsync()
+    {
+        var vault = await PasswordVaultService.CreateAsync();
+        if (vault == null) throw new InvalidOperationException("The password vault could not be opened.");
+        _vault = vault;
+        _browserDatabase.Vault = _vault;
+    }
+
+    private async Task OpenCardVaultAsync()
+    {
+        var store = await CardVaultService.CreateAsync();
+        _cardStore = store ?? throw new InvalidOperationException("The card vault could not be opened.");
+    }
+
+    /// <summary>
+    /// While some startup loads have failed, asks whether to run them again. Continuing leaves
+    /// the failures recorded so the warning bar can offer the retry later.
+    /// </summary>
+    private async Task OfferStartupRetryAsync()
+    {
+        while (_failedStartupSteps.Count > 0)
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = RootLayout.XamlRoot,
+                Title = "Some saved data could not be loaded",
+                Content = $"These parts did not load: {DescribeFailedStartupSteps()}. You can try again, or continue without them for now.",
+                PrimaryButtonText = "Try Again",
+                CloseButtonText = "Continue",
+                DefaultButton = ContentDialogButton.Primary
+            };
+
+            ContentDialogResult result;
+            try
+            {
+                result = await dialog.ShowAsync();
+            }
+            catch (Exception)
+            {
+                // Only one dialog can be open at a time; if another is showing, setup goes on and
+                // the warning bar offers the retry instead.
+                return;
+            }
+
+            if (result != ContentDialogResult.Primary) return;
+            await RetryFailedStartupStepsAsync();
+        }
     }
 
     private void OnUpdateAvailable(UpdateInfo info)
@@ -250,6 +349,37 @@
         });
     }
 
+    private void ShowStartupWarning()
+    {
+        if (_failedStartupSteps.Count == 0) return;
+
+        WarningBar.Severity = InfoBarSeverity.Warning;
+        WarningBar.Title = "Running without some saved data";
+        WarningBar.Message = $"Not loaded: {DescribeFailedStartupSteps()}.";
+        WarningBar.ActionButton = new Button
+        {
+            Content = "Try Again",
+            Command = new RelayCommand(async () =>
+            {
+                // Disabled while the retry runs, so repeated clicks do not start it twice.
+                if (WarningBar.ActionButton is Button btn) btn.IsEnabled = false;
+
+                await RetryFailedStartupStepsAsync();
+                if (_failedStartupSteps.Count == 0)
+                {
+                    WarningBar.IsOpen = false;
+                    WarningBar.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    ShowStartupWarning();
+                }
+            })
+        };
+        WarningBar.IsOpen = true;
+        WarningBar.Visibility = Visibility.Visible;
+    }
+
     private void UpdateGuardianVisibility()
     {
         // Removing the key also collapses an open panel, so it does not stay visible without a
